The notes that float up from a playing record player or radio look mechanical. Each one pops in at full strength and slides along one of two fixed straight lines, and each of the two pictures only ever drifts to its own side.

Make the stream livelier. Notes should ease in instead of popping, sway and tilt gently as they rise, and not all follow the same path. Add a third picture, two notes joined by a beam, and let every picture drift both ways. Spawn rhythm, lifetime, height, colours and the two existing pictures stay as they are.

The movement of a note today is a plain linear function of its age. The position is n.drift * t sideways and StartHeight + Rise * t upwards, and the alpha is 1f - t. Nothing else about the note changes between birth and removal, so it travels as a rigid picture along a straight line.

The only thing that tells one note from the next is the spawned counter, and it is used through its parity alone. An even count takes the first picture and a drift of 0.15, an odd count takes the second picture and a drift of -0.15. Picture and direction are therefore tied together, and note 2 is an exact repeat of note 0. With a note every SpawnEvery seconds, the eye picks up that two-step loop very quickly.

The start is abrupt for a related reason. At t near 0 the alpha is near 1, so a note is at its brightest in the very frame it appears, and at full size. A fade that only runs downwards cannot give an entrance. I want a short swell at the beginning that leaves the rest of the fade alone, so I multiply 1f - t by a factor that climbs from 0 to 1 over the first 15 percent of the life and then stays at 1. The same factor drives the scale from 0.6 to 1.

For the sideways motion I add a sine to the drift and multiply the sum by t. Multiplying by t matters: a sine with an arbitrary starting phase would otherwise place a new note off centre, and notes should still leave from the middle of the furniture. The sway is 0.06 against a drift of 0.15, so the sum never changes sign and a note that drifts right stays on the right. The tilt uses the same sine with a negative sign, because a positive z rotation tips the top of a sprite to the left, and I want the top to follow the sway.

Each note needs its own phase or they would all trace the same wave. UnityEngine.Random is the obvious source, but it draws from a generator shared by the whole game, and a decoration should not shift the sequence for anything that may seed it. The counter is already there and already decides everything else about a note, so I multiply it by 2.4 radians. That step is close to the golden angle, which keeps successive phases well apart and avoids a short visible cycle.

The new picture is two smaller heads with stems joined by a slanting beam. It has to fit the same 32-pixel square and the same 100 pixels per unit so that it sits at the same scale as the others. NoteSprite takes a bool and is public, and the loading screen calls it with both false and true, so its signature and what it returns must stay put. I give the pair its own private method and its own static field instead of widening that parameter. The steps that turn pixels into a named sprite are identical for all three pictures, so they move into one helper that both drawing methods use.

With three pictures and two directions, choosing the picture by spawned % 3 and the direction by spawned % 2 gives six combinations before any repeat. Notes 0 to 5 come out as first picture right, second left, pair right, first left, second right, pair left. That frees the pictures from their sides without another counter, and the first two notes keep the picture and direction they have now.

Take note 0 and note 2 at age 0.8, where t is 0.5. Under the present lines both sit at x 0.075 and height 1.0 with alpha 0.5, upright and showing the same picture. Under the new lines, note 0 has phase 0 and the sine is at -1, so x becomes 0.045 and the tilt is 12 degrees to the left. Note 2 has phase 4.8, the sine is about -0.09, x is about 0.072 and the tilt is about one degree. Height and alpha are still 1.0 and 0.5 for both, and the scale is 1.

An early moment shows the entrance. At age 0.12, t is 0.075; the present alpha is 0.925 at full size. With the swell halfway through, the alpha becomes about 0.46 and the scale 0.8. From age 0.24 onwards the factor is 1, so the alpha is 1f - t exactly as before and peaks at 0.85 there. That slightly lower peak is the price of easing in without reshaping the later fade, and I accept it.

The edges hold up. The swell factor is clamped, so it never exceeds 1 late in the life. At t equal to 0 a note is fully transparent, which is what an entrance should start from. Tilt and scale are set on the note's own transform as local values, so the furniture is untouched. The alpha is computed from t every frame and does not build on the previous alpha, so the multiplication does not accumulate.

A few comments stop being true and need to follow. The opening description speaks of two pictures and of alternating between them, the worked example in the update loop gives the sideways offset as exactly ±0.075, and the remark in Spawn ties each picture to a direction. I rewrite each of them to match, and I keep the worked example at the same age because it remains a handy check.

A test should pin that NoteSprite still returns sprites named NoteA and NoteB and the same instance on a repeated call. It should also check that six consecutive notes cover all six pairings of picture and direction, that x keeps the sign of the drift throughout a note's life, and that alpha starts at 0 and equals 1f - t once the swell is over. How strong the sway and tilt feel is a matter for the eye, which is why those amounts are named constants beside the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Spawns a sprite note every SpawnEvery seconds while JukeboxGlow.PlaysNow reports the matching
  * music. Each frame it moves every live note up and sideways and fades it over Life seconds, then
- * destroys it. Notes alternate between two pictures and two drift directions, chosen by the
- * spawned counter. The two pictures are built once and shared through static fields.
+ * destroys it. On the way a note swells in, sways and leans. The spawned counter chooses one of
+ * three pictures, one of two drift directions and the point in the sway where a note starts. The
+ * pictures are built once and shared through static fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,22 @@
         private const float Life = 1.6f;
         private const float Rise = 0.6f;
         private const float StartHeight = 0.7f;
+        // The share of its life a note takes to reach full size and strength, and its first size.
+        private const float SwellIn = 0.15f;
+        private const float StartScale = 0.6f;
+        // The sway is narrower than the drift, so a note never crosses to the other side.
+        private const float SwayWidth = 0.06f;
+        private const float SwayTurns = 1.5f;
+        private const float LeanDegrees = 12f;
+        // Radians between the sways of successive notes; near the golden angle, so they stay apart.
+        private const float PhaseStep = 2.4f;
 
         private class Note
         {
             public SpriteRenderer sr;
             public float age;
             public float drift;
+            public float phase;
         }
 
         /// <summary>
@@ -38,7 +49,7 @@
         private float nextSpawn;
         private int spawned;
 
-        private static Sprite noteA, noteB;
+        private static Sprite noteA, noteB, notePair;
 
         /// <summary>A note picture: a filled head with a stem; the second kind has a flag too.</summary>
         public static Sprite NoteSprite(bool second)
@@ -60,13 +71,42 @@
                     bool flag = second && x > 17 && x <= 24 && y >= 22 && y <= 28 && (x - 17) <= (28 - y) + 2;
                     px[y * size + x] = head || stem || flag ? Color.white : new Color(1f, 1f, 1f, 0f);
                 }
+            Sprite s = ToSprite(px, size, second ? "NoteB" : "NoteA");
+            if (second) noteB = s; else noteA = s;
+            return s;
+        }
+
+        /// <summary>The third picture: two smaller notes joined by a beam that slants up to the right.</summary>
+        private static Sprite PairSprite()
+        {
+            if (notePair != null) return notePair;
+            const int size = 32;
+            Color[] px = new Color[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    // Heads of radius 5 centred at (7, 6) and (21, 9), flattened like the single one.
+                    bool left = x < 14;
+                    float dx = x - (left ? 7f : 21f), dy = (y - (left ? 6f : 9f)) * 1.3f;
+                    bool head = dx * dx + dy * dy <= 25f;
+                    // The beam is 4 pixels thick; its lower edge climbs from y = 23 to y = 26.
+                    int low = 23 + (x - 10) / 5;
+                    bool beam = x >= 10 && x <= 25 && y >= low && y <= low + 3;
+                    bool stem = y < low && (left ? x >= 10 && x <= 11 && y >= 6 : x >= 24 && x <= 25 && y >= 9);
+                    px[y * size + x] = head || stem || beam ? Color.white : new Color(1f, 1f, 1f, 0f);
+                }
+            notePair = ToSprite(px, size, "NotePair");
+            return notePair;
+        }
+
+        private static Sprite ToSprite(Color[] px, int size, string spriteName)
+        {
             Texture2D tex = new Texture2D(size, size);
             tex.SetPixels(px);
             tex.Apply();
-            // At 100 pixels per unit, the 32-pixel picture is 0.32 units across.
+            // At 100 pixels per unit, a 32-pixel picture is 0.32 units across.
             Sprite s = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
-            s.name = second ? "NoteB" : "NoteA";
-            if (second) noteB = s; else noteA = s;
+            s.name = spriteName;
             return s;
         }
 
@@ -92,11 +132,19 @@
                     notes.RemoveAt(i);
                     continue;
                 }
-                // E.g. at age 0.8, t = 0.5: height 0.7 + 0.3 = 1.0, sideways ±0.075, alpha 0.5.
+                // E.g. at age 0.8, t = 0.5: height 0.7 + 0.3 = 1.0, drift ±0.075 with up to 0.03 of
+                // sway either way, full size, alpha 0.5.
                 float t = n.age / Life;
-                n.sr.transform.localPosition = new Vector3(n.drift * t, StartHeight + Rise * t, 0f);
+                float shown = Mathf.Clamp01(t / SwellIn);
+                float sway = Mathf.Sin(n.phase + t * SwayTurns * 2f * Mathf.PI);
+                Transform tr = n.sr.transform;
+                // The sway widens with t, so every note leaves from the middle.
+                tr.localPosition = new Vector3((n.drift + SwayWidth * sway) * t, StartHeight + Rise * t, 0f);
+                // Positive z tips the top left, so the minus makes the top follow the sway.
+                tr.localRotation = Quaternion.Euler(0f, 0f, -LeanDegrees * sway);
+                tr.localScale = Vector3.one * Mathf.Lerp(StartScale, 1f, shown);
                 Color c = n.sr.color;
-                c.a = 1f - t;
+                c.a = shown * (1f - t);
                 n.sr.color = c;
             }
         }
@@ -107,10 +155,12 @@
             go.transform.SetParent(transform, false);
             go.transform.localPosition = new Vector3(0f, StartHeight, 0f);
             SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-            // Even counts get NoteA drifting right; odd counts get NoteB drifting left.
-            sr.sprite = NoteSprite(spawned % 2 == 1);
+            // Pictures take turns in threes and directions in twos (even counts drift right, odd
+            // counts left), so every picture is seen drifting both ways.
+            int kind = spawned % 3;
+            sr.sprite = kind == 2 ? PairSprite() : NoteSprite(kind == 1);
             sr.color = forRadio ? new Color(0.6f, 0.85f, 1f) : new Color(1f, 0.8f, 0.45f);
-            notes.Add(new Note { sr = sr, drift = (spawned % 2 == 0 ? 0.15f : -0.15f) });
+            notes.Add(new Note { sr = sr, drift = (spawned % 2 == 0 ? 0.15f : -0.15f), phase = spawned * PhaseStep });
             spawned++;
         }
     }
